When the open trade list is topped up, the number of giant sets allowed for the current completion count is worked out but never respected. Once the catchable and threshold allowances are met or their pools run dry, every remaining slot goes to a giant set, even early on, when none are allowed. A newer player can end up with several of the hardest sets while easier ones are still on offer. Refilling should keep to the giant allowance and use giants beyond it only when nothing else is left. The list should still fill as many slots as before, and trades already open should stay.

ScrubTrades builds three allowances before it refills: NumOfTotalCatches, NumOfThreshholdCatches and NumOfGiantThreshholdCatches. The comment on the mix gives 2 catchable, 2 giant and 5 threshold for 9 slots. Below 8 completions a second step folds the giant allowance into the catchable one and leaves at most one threshold slot. The evident intent is that giant sets wait until the player has some experience, and that even then they hold only a small share of the list.

The refill loop honours two of those three numbers. Its first branch tests TotalCatches against NumOfTotalCatches, and its second tests NumThreshholdCatches against NumOfThreshholdCatches. Its last branch tests neither NumGiantThreshholdCatches nor NumOfGiantThreshholdCatches. It only asks whether Trades_IsGiant has anything in it, and if so it adds a giant trade. The comment above the loop even says that giant trades go in with no quota check. So the folding below 8 completions sets the giant number to zero, and the loop then hands giants out anyway.

The order inside that last branch makes it worse. Giants come first, then any threshold trade, then any catchable trade. A slot that its own kind cannot fill therefore goes to the hardest kind before the easier ones are considered. The threshold allowance is only 1 in the early game, so the loop reaches the last branch as soon as the catchable pool runs out and that one threshold trade is in place. That is easy to reach.

Take 5 completions, which gives 6 slots and allowances of 5 catchable, 0 giant and 1 threshold. Suppose 2 catchable trades and 1 threshold trade are open, so 3 slots are free, and the pools still hold 1 catchable, 4 threshold and 3 giant categories. The present loop adds the one catchable trade. It then finds the threshold count at 1 with an allowance of 1, falls into the last branch and adds two giants. The player ends with 3 catchable, 1 threshold and 2 giant trades, although no giant is allowed and four threshold sets are waiting.

The later game shows the same fault. With 10 completions and 9 slots, suppose 1 catchable, 5 threshold and 2 giant trades are open and the catchable pool is empty. The threshold count already equals its allowance of 5, so the free slot becomes a third giant, even if threshold categories remain. The mix says 2.

I want two passes. The first keeps each kind within its own allowance, in the order the loop uses now: catchable, threshold, giant. The second shares out whatever is still free, with threshold first, then catchable, then giant. Threshold ahead of catchable is the order the last branch already follows once the giants are gone, so I keep it and only move giants from the front to the back. That limits the change in behaviour to the point that is actually wrong.

The smallest alternative is to add the giant comparison to the existing giant test. On its own that loses something: when the giant allowance is met and both other pools are empty, the loop reaches its final else and sets NumTotalTradesToCreate to zero, so slots stay empty that get filled today. Avoiding that means a second copy of the giant block at the end. The body that picks, adds and removes a trade already appears five times, and a sixth is the wrong direction.

I therefore put that repeated body into one private method, FillFromPool, which takes a pool, a limit and the player and returns how many trades it adds. It stops at the limit or when the pool is empty, whichever comes first. Because the pool is tested before every call to GetBestIndex, which must not receive an empty list, that rule now lives in one place instead of in each branch. GetBestIndex itself stays as it is, so the choice within a pool follows the same comparison of times collected.

In the first pass the limit is the smaller of the free slots and the allowance minus the count already open. That difference can be negative, for instance when a list already holds more giants than the mix allows, and the free slots can be negative too. Either way the method's loop condition fails at once and it returns 0, so NumTotalTradesToCreate is unchanged. I do not drop any open giant trades to get back to the mix, because a player may be partway through collecting one.

With the new order, the first example adds one catchable trade and then nothing from the other two kinds in the first pass, since their limits are both 0. Two slots are still free, and the second pass takes both from the threshold pool. The result is 3 catchable, 3 threshold and 0 giant. In the second example the free slot goes to a sixth threshold trade and the giants stay at 2. If the threshold and catchable pools are both empty, the final step still adds giants, so the list is filled as far as the pools reach, just as it is now.

The fixed second and third rounds set NumTotalTradesToCreate to 0 before the refill. Every limit is then 0 or less, so the general fill adds nothing after them. The comment there says the fill is skipped, and the comment on the slot count speaks of a fill loop that does not run. Neither wording fits once the work is a run of calls, so I reword both. The two comments on the allowances and the summary at the top should also say what the numbers now mean for the refill.

MightNeedFixing is still checked after the refill, and TryToFixTrades still sees the finished list. A catchable trade is still the first thing offered whenever one is under its allowance, so this change gives that step no new reason to act. It may find a threshold trade where there used to be a giant, and from its name and position I expect it to cope with either, as both kinds can already be in the list.

One knock-on effect deserves a check. AddTrade probably chooses a hero according to the kind of trade, so fewer giant trades early on may mean that heroes tied to giant sets appear less often before 8 completions. That matches the purpose of the allowance, but the hero container is the place to confirm it. The methods Player uses to save and load trades are untouched, so stored games keep their layout.

A test should pin down the mix through ScrubTrades with controlled pools. At 5 completions with threshold sets left over, no giant should be added. At 10 completions with 2 giants open and threshold sets available, a third should not appear. With the other two pools exhausted, giants should still fill the free slots. It is also worth asserting that the number of open trades equals the slot count whenever the pools together are large enough and a catchable trade is open, and that a list already holding more giants than allowed keeps them.

@@ -3,7 +3,9 @@
  * per-category history of completions and a running completion count. GetBaseTradeSets sorts every
  * category into catchable, threshold or giant pools. ScrubTrades uses those pools to re-tag the
  * open trades, work out how many of each kind the completion count allows, and top the list up
- * from the pools. TradeWasCompleted removes the finished trade, updates the history and count, and
+ * from the pools within those numbers. A slot its own kind cannot fill goes to a threshold set
+ * first, then to a catchable one, and to a giant set only when nothing else is left.
+ * TradeWasCompleted removes the finished trade, updates the history and count, and
  * calls ScrubTrades to refill. The load methods must run in order: LoadTrades, then LoadTradesV2,
  * then LoadTradesV7.
  */
@@ -350,6 +352,7 @@
 
             // Slots 0 and 3 are catchable, 4 and 6 are giant and all others are threshold. With 9
             // slots that gives 2 catchable, 2 giant and 5 threshold; with 16 slots, 2, 2 and 12.
+            // The refill below keeps each kind to its number for as long as the pools allow it.
             for (int i = 0; i < TotalTrades; i++)
             {
                 if (i == 0 || i == 3)
@@ -369,7 +372,8 @@
 
             // Below 8 completions the giant quota turns into catchable slots and at most one
             // threshold slot remains. For example, 5 completions give 6 slots, first 2 catchable,
-            // 1 giant and 3 threshold, then 5 catchable, 0 giant and 1 threshold.
+            // 1 giant and 3 threshold, then 5 catchable, 0 giant and 1 threshold. A giant trade is
+            // then only added when both other pools are used up.
             if(TotalTradesCompleted < 8)
             {
                 if(NumOfGiantThreshholdCatches > 0)
@@ -385,7 +389,7 @@
             }
 
             // Open trades that matched a pool fill their slots; this can go to zero or below, and
-            // then the fill loop does not run.
+            // then the refill adds nothing.
             int NumTotalTradesToCreate = TotalTrades - (TotalCatches + NumThreshholdCatches + NumGiantThreshholdCatches);
 
             // With no completions there is always exactly one slot, and it is filled by a fixed
@@ -404,7 +408,7 @@
             }
 
             // The second and third rounds also use fixed trades. The demote-and-fix step is turned
-            // off for them, and the general fill is skipped even if the fixed trades were not
+            // off for them, and the general fill adds nothing even if the fixed trades were not
             // added.
             if(TotalTradesCompleted == 1)
             {
@@ -441,80 +445,22 @@
                 NumTotalTradesToCreate = 0;
             }
 
-            int GiantFishLoopBreakOut = 0;
-            
-            // Catchable trades are added while under their quota, then threshold trades while
-            // under theirs. After that giant trades are added with no quota check, then any
-            // threshold trade, then any catchable trade. Every pass either removes one pool entry
-            // or sets the count to zero, so the loop ends.
-            while (NumTotalTradesToCreate > 0)
-            {
-                if (TotalCatches < NumOfTotalCatches && Trades_CanCatch.Count > 0)
-                {
-                    // Each branch checks that its pool is not empty before calling GetBestIndex,
-                    // which reads element 0 of its sorted list.
-                    int NewTradeIndex = GetBestIndex(Trades_CanCatch);
-
-
-                    AddTrade(Trades_CanCatch[NewTradeIndex], player);
-
-                    Trades_CanCatch.RemoveAt(NewTradeIndex);
-
-                    TotalCatches++;
-                    NumTotalTradesToCreate--;
-                }
-                else if (NumThreshholdCatches < NumOfThreshholdCatches && Trades_Threshold.Count > 0 )
-                {
-                    int NewTradeIndex = GetBestIndex(Trades_Threshold);
-
-                    AddTrade(Trades_Threshold[NewTradeIndex], player);
-
-                    Trades_Threshold.RemoveAt(NewTradeIndex);
-
-                    NumThreshholdCatches++;
-                    NumTotalTradesToCreate--;
-                }
-
-                else
-                {
-                    GiantFishLoopBreakOut++;
-                    if (Trades_IsGiant.Count > 0)
-                    {
-                        int NewTradeIndex = GetBestIndex(Trades_IsGiant);
-
-                        AddTrade(Trades_IsGiant[NewTradeIndex], player);
-
-                        Trades_IsGiant.RemoveAt(NewTradeIndex);
-                        NumTotalTradesToCreate--;
-                    }
-                    else if(Trades_Threshold.Count > 0)
-                    {
-                        int NewTradeIndex = GetBestIndex(Trades_Threshold);
-
-                        AddTrade(Trades_Threshold[NewTradeIndex], player);
-
-                        Trades_Threshold.RemoveAt(NewTradeIndex);
-
-                        NumThreshholdCatches++;
-                        NumTotalTradesToCreate--;
-                    }
-                    else if (Trades_CanCatch.Count > 0)
-                    {
-                        int NewTradeIndex = GetBestIndex(Trades_CanCatch);
-
-                        AddTrade(Trades_CanCatch[NewTradeIndex], player);
-
-                        Trades_CanCatch.RemoveAt(NewTradeIndex);
-
-                        TotalCatches++;
-                        NumTotalTradesToCreate--;
-                    }
-                    else
-                    {
-                        NumTotalTradesToCreate = 0;
-                    }
-                }
-            }
+            // First pass: each kind is added only up to its own quota. A kind that already has as
+            // many open trades as its quota, or more, gets a limit of zero or below and adds none.
+            NumTotalTradesToCreate -= FillFromPool(Trades_CanCatch,
+                Math.Min(NumTotalTradesToCreate, NumOfTotalCatches - TotalCatches), player);
+            NumTotalTradesToCreate -= FillFromPool(Trades_Threshold,
+                Math.Min(NumTotalTradesToCreate, NumOfThreshholdCatches - NumThreshholdCatches), player);
+            NumTotalTradesToCreate -= FillFromPool(Trades_IsGiant,
+                Math.Min(NumTotalTradesToCreate, NumOfGiantThreshholdCatches - NumGiantThreshholdCatches), player);
+
+            // Second pass: slots that are still free because a pool ran dry are shared out with no
+            // quota. Giant trades come last, so the list only goes over the giant quota when there
+            // is no other category left to offer.
+            NumTotalTradesToCreate -= FillFromPool(Trades_Threshold, NumTotalTradesToCreate, player);
+            NumTotalTradesToCreate -= FillFromPool(Trades_CanCatch, NumTotalTradesToCreate, player);
+            NumTotalTradesToCreate -= FillFromPool(Trades_IsGiant, NumTotalTradesToCreate, player);
+
             // Runs after the fill, so it judges the finished list and can remove one of the trades
             // just added.
             if(MightNeedFixing)
@@ -625,6 +571,27 @@
         }
 
         /// <summary>
+        /// Moves trades from the pool to the open list, best pick first, until Limit trades have
+        /// been added or the pool is empty, and returns how many were added. A Limit of zero or
+        /// below adds nothing. The pool is checked before every GetBestIndex call, which cannot
+        /// take an empty list.
+        /// </summary>
+        int FillFromPool(List<TradeItem> Pool, int Limit, Player player)
+        {
+            int TotalAdded = 0;
+            while (TotalAdded < Limit && Pool.Count > 0)
+            {
+                int NewTradeIndex = GetBestIndex(Pool);
+
+                AddTrade(Pool[NewTradeIndex], player);
+
+                Pool.RemoveAt(NewTradeIndex);
+                TotalAdded++;
+            }
+            return TotalAdded;
+        }
+
+        /// <summary>
         /// Pairs each list position with its category's TimesCollected, sorts the pairs with
         /// TraedeCompare.CompareTrades and returns the position that sorts first; the list must not
         /// be empty.
